The controller tests read state and position in more than one way. State() wraps the TS call, but the status-decoding test repeats that TS call inline just to get the error text. Position is read with TP inline twice, and the second read ignores whether TP succeeded. Every state and position read should go through one path that checks the call succeeded, so failures point at the real cause.

State() already does the right thing for the state code. It calls TS on controller 1, asserts SUCCESS and returns the state. It throws away the errorCode that TS also hands back. Because of that, StateDecodingWithErrorBits declares its own errorCode and state locals, polls with State() until it sees 0B, and then calls TS again by hand to get the decoded text. The state it gets from that second call goes unused. Position is handled with no helper at all. HomeMoveAndStop calls TP twice inline. The first call is wrapped in Assert.Equal(ConexPP.SUCCESS, ...), but the second, after ST, is a bare conex.TP(1, out position, out error) whose result is ignored.

That unchecked read matters. TP reports failure by setting the position to double.MinValue, as the echo test notes. If that second read failed today, position would be double.MinValue, and Assert.InRange(position, 2.1, 3) would report an out-of-range value. Nothing would say the read failed, and the message in error would never be looked at. With a helper that asserts SUCCESS first, the same failure stops at the TP call itself. On the normal path nothing changes: after the first move, TP returns 2.0 and the test compares 2.0 with 2.0 exactly as before.

I want State() to stay parameterless, because the WaitFor lambdas (() => State() == "32" and similar) depend on that. So the TS logic moves into an overload, State(out string errorCode), and State() just calls it and drops the code. Overload resolution picks the parameterless form inside the lambdas, so those call sites stay as they are. Position() follows the same pattern as State(): it asserts SUCCESS on TP and returns the value. I am deliberately not wrapping the setters or PA_Set in helpers. Several tests call them on purpose without checking, for example PA_Set before homing in CommandErrorAndItsText, so a checking wrapper would not fit those uses.

In StateDecodingWithErrorBits, the inline TS call becomes Assert.Equal("0B", State(out errorCode)). That removes the unused state local and keeps the TS SUCCESS check, which now lives in the helper. It also checks that the state read alongside the text is still 0B, which only tightens the test. The text comparison against "TS error = 0040 , Homing time-out" stays word for word. The existing comment, that TS gives the homing time-out text, remains true.

In HomeMoveAndStop, the local double position becomes unnecessary once both reads go through Position(), so it goes. The comments about 2.0 and the 2.1 to 3 window still describe the values compared. No assertion is dropped or loosened. The one unchecked TP read gains a success check, and the order of calls to the controller stays the same, so the simulated timing of the stop test is not affected.

@@ -41,9 +41,30 @@
         /// </summary>
         string State()
         {
-            string errorCode, state;
+            string errorCode;
+            return State(out errorCode);
+        }
+
+        /// <summary>
+        /// Same TS read as State(), also handing back the decoded error text for tests that
+        /// check it.
+        /// </summary>
+        string State(out string errorCode)
+        {
+            string state;
             Assert.Equal(ConexPP.SUCCESS, conex.TS(1, out errorCode, out state, out error));
             return state;
+        }
+
+        /// <summary>
+        /// Reads controller 1's position with TP and fails the test if the call itself fails, so
+        /// a failed read is not mistaken for a wrong position.
+        /// </summary>
+        double Position()
+        {
+            double position;
+            Assert.Equal(ConexPP.SUCCESS, conex.TP(1, out position, out error));
+            return position;
         }
 
         void Home()
@@ -87,14 +108,12 @@
             Assert.Equal("1E", State());
             Assert.True(WaitFor(() => State() == "32"));
 
-            double position;
             // PA_Set(1, 2) makes the state 28 at once and 33 when the move ends, and TP then reads
             // 2.0.
             Assert.Equal(ConexPP.SUCCESS, conex.PA_Set(1, 2, out error));
             Assert.Equal("28", State());
             Assert.True(WaitFor(() => State() == "33"));
-            Assert.Equal(ConexPP.SUCCESS, conex.TP(1, out position, out error));
-            Assert.Equal(2.0, position);
+            Assert.Equal(2.0, Position());
 
             // Velocity is lowered to 1 so that the move toward 10 is still running after 300 ms;
             // ST then halts it, the state is 33 again and the position is expected between 2.1 and
@@ -104,8 +123,7 @@
             Thread.Sleep(300);
             Assert.Equal(ConexPP.SUCCESS, conex.ST(1, out error));
             Assert.Equal("33", State());
-            conex.TP(1, out position, out error);
-            Assert.InRange(position, 2.1, 3);
+            Assert.InRange(Position(), 2.1, 3);
             // MM_Set(1, 0) changes the state that MM_Get then reads as 3C.
             Assert.Equal(ConexPP.SUCCESS, conex.MM_Set(1, 0, out error));
             Assert.Equal(ConexPP.SUCCESS, conex.MM_Get(1, out state, out error));
@@ -115,7 +133,7 @@
         [Fact]
         public void StateDecodingWithErrorBits()
         {
-            string errorCode, state;
+            string errorCode;
             // OT is changed while PW is 1. With OT at 0.2 the state reads 0C, homing ends in 0B,
             // and TS gives the homing time-out text.
             conex.PW_Set(1, 1, out error);
@@ -124,7 +142,7 @@
             Assert.Equal("0C", State());
             conex.OR(1, out error);
             Assert.True(WaitFor(() => State() == "0B"));
-            Assert.Equal(ConexPP.SUCCESS, conex.TS(1, out errorCode, out state, out error));
+            Assert.Equal("0B", State(out errorCode));
             Assert.Equal("TS error = 0040 , Homing time-out", errorCode);
         }
 
